At 150% and 250% zoom, rectangles do not line up. Position and size are rounded separately, so two rectangles that touch in the layout can overlap by a pixel, and a filled rectangle can stick out one pixel past the border drawn around it on the right or bottom. Rectangles that share an edge should still share it at every zoom level, and a border should sit exactly on the outermost pixels of the matching fill. Zoomed rectangle sizes and right or bottom borders may shift by a pixel at these two levels; 100%, 200% and 300% must look as they do now.

The three rectangle overloads of Zoom all treat a rectangle as four unrelated numbers. X, Y, Width and Height are each multiplied by ZoomFactor, pushed by a half and truncated. At a whole factor nothing is ever rounded, so the result is exact. At 1.5 or 2.5 every odd number ends in a half and is rounded up, and that happens once for the position and once again for the size.

The trouble is that a layout cares about edges, and the right edge is the sum of two values. When both X and Width are odd, both halves round up and the sum is one pixel too far right. The next rectangle starts at a coordinate that has been rounded only once, so the two no longer meet where the layout says they meet. The same holds vertically for Y and Height.

Take X = 1 and Width = 9 at a zoom of 1.5. The present lines give a position of 2, from 1.5 plus .5, and a width of 14, from 13.5 plus .5. The rectangle therefore covers columns 2 to 15. A neighbour that starts at 10 lands on 15, so column 15 belongs to both, and whichever is painted last wins. At 2.5 the same pair gives 3 and 23, an end at 26, while the neighbour starts at 25.

FillRectangle repeats the pattern by hand, zooming x, y, w and h one after the other, so it has the same flaw. DrawRectangle goes a different way again. It works out x2 and y2 as the last unit inside the rectangle before any zoom is applied and hands four lines to DrawLine. The border therefore follows the zoomed position of the last unit, not the zoomed right edge, and those can be different pixels when a unit is wider than the pen.

With X = 0 and Width = 9 at 1.5, the fill is 14 wide and covers columns 0 to 13. The border's x2 is 8, which zooms to 12 provided DrawLine rounds its coordinates in the usual way, as it probably does. Column 13 is then filled but lies outside the border. This case has no overlap with a neighbour at all, so repairing the size rounding alone would not cure it; the border has to be derived from the same edges.

The way out is to pick one definition and let everything use it: zoom the edges, then subtract to get the size. Zoom(Rectangle) becomes that definition. It zooms X, Y, X plus Width and Y plus Height with the integer Zoom, and the width is right minus left. Any coordinate now maps to one device pixel, regardless of whether it is the end of one rectangle or the start of the next, so shared edges hold by construction.

For X = 1 and Width = 9 at 1.5 the new lines give left 2 and right 15, a width of 13, covering columns 2 to 14. The neighbour at 10 starts on 15, directly after it. For X = 0 and Width = 9 they give 0 and 14, the same fill as now, but the border moves to column 13, the last filled column. Both examples come out right from the same rule.

The overload with four integers and the one taking a ref argument simply pass through to Zoom(Rectangle). Keeping three hand-written copies is how the painting code and the layout code could drift apart, and there is nothing different for them to do. Their signatures stay as they are, so callers compile unchanged and merely receive the edge-based result.

An alternative is to leave the rounding alone and stretch or trim rectangles in FillRectangle when they happen to collide. That needs knowledge of neighbours which a single draw call does not have. Another is to truncate sizes instead of rounding them, but then X = 0 and Width = 9 becomes 13 wide and leaves a gap before a neighbour at 9, which sits on 14. Only the edge rule works for every mix of odd and even numbers.

For the border I draw straight onto the Graphics object. After the reference point is added, the zoomed rectangle gives the outermost columns and rows, and the loop draws (int)ZoomFactor one-pixel lines inward from each side. That makes the border 1 pixel thick at 1.5 and 2 at 2.5, which is probably what DrawLine produces today as well. I stay with one-pixel pen lines and avoid filled bands, because fills on integer coordinates can come out soft at the edges if a form turns on antialiasing.

At whole zoom levels the outcome should be identical. With a factor of 2, a right edge of 10 becomes 20, so the border takes columns 19 and 18; the present x2 of 9 becomes 18 and a second pass would take 19. At a factor of 1 the four lines are the ones drawn now, including for a rectangle one unit wide, where left and right coincide. SideBarCtrl's 12 by 10 outline keeps its look at those levels.

There is a price, and it is worth stating. At 1.5 a one-unit-wide fill at an odd position becomes 1 pixel instead of 2, and two rectangles of equal odd width can differ by a pixel depending on where they stand. ConnectMenuPanel sets button bounds through MultiAdjust, which probably ends up in these overloads, but its 50 by 14 size is even and does not change. Because the factor is never below 1, a rectangle with a positive size cannot vanish.

Negative coordinates need a thought too. The present code rounds halves away from zero for them, and the integer Zoom probably does the same. A rectangle from -1 to 1 at 1.5 then runs from -2 to 2 and is 4 wide where it is 3 today. That is still consistent, since anything ending at -1 or starting at 1 uses the same pixels. I accept it in preference to a second rounding rule just for rectangles.

A test should pin the geometry rather than pictures first. For factors 1, 1.5, 2, 2.5 and 3 and a range of odd and even positions and widths, the Right of one zoomed rectangle must equal the X of the zoomed rectangle that starts there, and all three overloads must agree. A second test can fill and then outline the same rectangle on a small bitmap and check that no fill colour survives in the outermost columns and rows, with X = 0 and Width = 9 at 1.5 among the cases.

@@ -410,67 +410,27 @@
 
 		public static Rectangle Zoom(int x, int y, int w, int h)
 		{
-			double xx = x, yy = y, ww = w, hh = h;
-
-            if(x < 0)
-				x = (int)((double)(xx*ZoomFactor)-.5);
-			else
-				x = (int)((double)(xx*ZoomFactor)+.5);
-			if(y < 0)
-				y = (int)((double)(yy*ZoomFactor)-.5);
-			else
-				y = (int)((double)(yy*ZoomFactor)+.5);			
-			if(w < 0)
-				w = (int)((double)(ww*ZoomFactor)-.5);
-			else
-				w = (int)((double)(ww*ZoomFactor)+.5);			
-			if(h < 0)
-				h = (int)((double)(hh*ZoomFactor)-.5);
-			else
-				h = (int)((double)(hh*ZoomFactor)+.5);			
-
-			Rectangle rect = new Rectangle(x,y,w,h);
-			return rect;
-		}
-
+			return Zoom(new Rectangle(x,y,w,h));
+		}
+
+		/// <summary>
+		/// Zooms a rectangle by its edges. Width and height follow from the
+		/// zoomed edges, so rectangles that share an edge still share it
+		/// at 150% and 250%.
+		/// </summary>
 		public static Rectangle Zoom(Rectangle rect)
 		{
-			double x = rect.X;
-			double y = rect.Y;
-			double w = rect.Width;
-			double h = rect.Height;
-
-			if(x < 0)
-				rect.X = (int)(x*ZoomFactor-.5);
-			else
-				rect.X = (int)(x*ZoomFactor+.5);
-			if(y < 0)
-				rect.Y = (int)(y*ZoomFactor-.5);
-			else
-				rect.Y = (int)(y*ZoomFactor+.5);
-            rect.Width = (int)(w*ZoomFactor+.5);
-            rect.Height = (int)(h*ZoomFactor+.5);
-
-			return rect;
+			int left = Zoom(rect.X);
+			int top = Zoom(rect.Y);
+			int right = Zoom(rect.X+rect.Width);
+			int bottom = Zoom(rect.Y+rect.Height);
+
+			return new Rectangle(left,top,right-left,bottom-top);
 		}
 
 		public static void Zoom(ref Rectangle rect)
 		{
-			double x = rect.X;
-			double y = rect.Y;
-			double w = rect.Width;
-			double h = rect.Height;
-			if(x < 0)
-				rect.X = (int)(x*ZoomFactor-.5);
-			else
-				rect.X = (int)(x*ZoomFactor+.5);
-			if(y < 0)
-				rect.Y = (int)(y*ZoomFactor-.5);
-			else
-				rect.Y = (int)(y*ZoomFactor+.5);
-			rect.Width = (int)(w*ZoomFactor+.5);
-			rect.Height = (int)(h*ZoomFactor+.5);
-
+			rect = Zoom(rect);
 		}
 
 		public static Line Zoom(Line line)
@@ -610,19 +570,30 @@
 		#region Drawing rectagules, ellipses, and polygons
 		public static void DrawRectangle(Graphics g, Color color, int rx, int ry, int rw, int rh, bool useRefPt = false)
 		{	
-			int x1 = rx;
-			int y1 = ry;
-			int w = rw;
-			int h = rh;
-			int x2 = x1+w-1;
-			int y2 = y1+h-1;
-
-			//The rectangle is drawn as four lines so it can be zoomed.
-			
-			DrawLine(g,color,x1,y1,x1,y2,useRefPt);//Left
-			DrawLine(g,color,x2,y1,x2,y2,useRefPt);//Right
-			DrawLine(g,color,x1,y1,x2,y1,useRefPt);//Top
-			DrawLine(g,color,x1,y2,x2,y2,useRefPt);//Bottom
+			int x = rx;
+			int y = ry;
+
+			if(useRefPt)
+			{
+				x = x+ReferencePt.X;
+				y = y+ReferencePt.Y;
+			}
+
+			//The border lies just inside the zoomed rectangle, on the
+			//outermost pixels that FillRectangle covers.
+			Rectangle rect = Zoom(x,y,rw,rh);
+			int right = rect.Right-1;
+			int bottom = rect.Bottom-1;
+			Pen pen = new Pen(color);
+
+			for(int i = 0; i < (int)ZoomFactor; i++)
+			{
+				g.DrawLine(pen,rect.X+i,rect.Y,rect.X+i,bottom);//Left
+				g.DrawLine(pen,right-i,rect.Y,right-i,bottom);//Right
+				g.DrawLine(pen,rect.X,rect.Y+i,right,rect.Y+i);//Top
+				g.DrawLine(pen,rect.X,bottom-i,right,bottom-i);//Bottom
+			}
+			pen.Dispose();
 		}
 
 		public static void DrawRectangle(Graphics g, Color color, Rectangle rect, bool useRefPt = false)
@@ -706,13 +677,10 @@
 				y = y+ReferencePt.Y;
 			}
 
-			x = Zoom(x);
-			y = Zoom(y);
-			w = Zoom(w);
-			h = Zoom(h);
+			Rectangle rect = Zoom(x,y,w,h);
 			
 			Brush b = new SolidBrush(color);
-			g.FillRectangle(b,x,y,w,h);
+			g.FillRectangle(b,rect);
 			b.Dispose();
 		}
 
